In the template drop-down, a template can only be picked with the mouse. Let users confirm the highlighted tree node with Enter, following the same rules as a click, so the property can be edited from the keyboard. Mouse picking and the button must behave as before.

The drop-down takes a pick through TreeViewNodeSelect, which receives TreeNodeMouseClickEventArgs and works on e.Node. Highlighting a node with the arrow keys never produces that event, so a keyboard user can reach a template but has no way to say "this one". Since EditValue assigns control.SelectedElementTemplate once DropDownControl returns, a keyboard user ends up with whatever path the control already held.

The rules for what counts as a pick already sit in the click handler, starting with the test that the node is not null and has zero child nodes. I want Enter to go through exactly those rules, so I move the body into AcceptNode, which takes a TreeNode, and leave TreeViewNodeSelect as a one-line call to it. Fabricating mouse arguments for a key press would also work, but it would be misleading. For the key itself I override ProcessDialogKey rather than subscribe to KeyDown on the tree: Windows Forms treats Enter as a dialog key, and a TreeView normally does not claim it as input, so KeyDown would probably never see it. The override gets its turn before the hosting drop-down does.

Suppose the control holds "Walls\Interior" and the user moves the highlight to a leaf whose path is "Walls\Exterior". Today Enter reaches no pick code, and EditValue gives back "Walls\Interior". With the override, AcceptNode runs for the highlighted leaf and EditValue gives back "Walls\Exterior". If the highlight is on a group with three children, the zero-children test fails, the key is consumed and the drop-down stays open, just as it does after a click on that group.

The override acts only on plain Enter, while the tree has focus and has a selected node; everything else goes to the base class, so Enter on the button is untouched. Whether focus lands on the tree as soon as the drop-down opens still has to be checked; if not, the user has to move it there first. Tests should pin down Enter on a leaf, Enter on a group with children, Enter with the button focused, and an ordinary click. Two comments that speak only of clicking need to cover the key as well.

@@ -57,7 +57,7 @@
 
                     // DropDownControl blocks until a handler in the control calls CloseDropDown or
                     // the user dismisses the drop-down. The property read on the next line
-                    // therefore already reflects the click.
+                    // therefore already reflects the pick, by click or by Enter.
                     edSvc.DropDownControl (control);
                     // The control's path replaces the value even when the user closed the
                     // drop-down without choosing anything, so whatever m_templatePath holds at
@@ -102,8 +102,8 @@
             //------------------------------------------------------------------
             public string SelectedElementTemplate
                 {
-                // EditValue reads this after the drop-down closes. TreeViewNodeSelect assigns it
-                // when a leaf template, or a node without an ECX wrapper, is clicked.
+                // EditValue reads this after the drop-down closes. AcceptNode assigns it when a
+                // leaf template, or a node without an ECX wrapper, is clicked or confirmed with Enter.
                 get { return m_templatePath; }
                 }
             //------------------------------------------------------------------
@@ -248,10 +248,28 @@
             //------------------------------------------------------------------
             private void TreeViewNodeSelect (object sender, TreeNodeMouseClickEventArgs e)
                 {
-                // Only a node without child tree nodes counts as a pick. A click on a group that
-                // shows children does nothing here, so the drop-down stays open for expanding it.
-                TreeNode selectedNode = e.Node;
-
+                AcceptNode (e.Node);
+                }
+            //------------------------------------------------------------------
+            //------------------------------------------------------------------
+            protected override bool ProcessDialogKey (Keys keyData)
+                {
+                // Enter in the tree picks the highlighted node. It is caught here because the
+                // tree does not treat Enter as an input key of its own.
+                if ((Keys.Enter == keyData) && m_tvTreeView.Focused && (null != m_tvTreeView.SelectedNode))
+                    {
+                    AcceptNode (m_tvTreeView.SelectedNode);
+                    return true;
+                    }
+
+                return base.ProcessDialogKey (keyData);
+                }
+            //------------------------------------------------------------------
+            //------------------------------------------------------------------
+            private void AcceptNode (TreeNode selectedNode)
+                {
+                // Only a node without child tree nodes counts as a pick. A group that shows
+                // children does nothing here, so the drop-down stays open for expanding it.
                 if ((null != selectedNode) && (0 == selectedNode.Nodes.Count))
                     {
                     // Check if we have an ECX wrapper at node level
